The log row grid only colours the level column of each row according to the row's log level. On busy pages with many columns, especially when several custom columns are shown, it is hard to pick out warnings and errors at a glance because only one narrow cell carries the colour. Some pages would rather colour the whole row, and some would rather have no level colouring at all. The hosting pages should be able to choose this. The choice must survive paging post backs. Pages that don't choose must look exactly as they do today.

Today the level colouring happens in one place, PostDataGridBindUpdate. It runs after every DataBind of LogRowGrid, both from OnPreRender and from the page change handler. It loops over LogRowGrid.Items, takes each item's DataSetIndex, looks up the matching LogItem in mliCol and sets the CssClass of dgi.Cells[2] to whatever dsi.Levels.CssName returns for that item's LevelIdx. That cell is the only carrier of level information in the rendered table, so the colouring can't be widened or switched off.

What I want is an option on the control with three values. The level cell only is today's behaviour and must stay the default. The whole row is the second. No level styling is the third. A bool would cover only two of these, and two bools allow a meaningless combination, so a small enum fits better: Cell, Row and None. I place it in the namespace next to the control so hosting pages can write LevelHighlightMode.Row without extra imports.

The option needs to survive post backs. The paging handler LogRowGrid_Page rebinds from the session collection and calls PostDataGridBindUpdate again. If the setting lived in a plain field, it would reset to the default on every post back unless the hosting page set it again each time. The control already derives from UserControl, so ViewState is available. The property reads ViewState["LevelHighlight"] and falls back to Cell when nothing is stored. The existing pages never set it, so they keep getting Cell and render exactly as today. LogItemCol, by contrast, is a plain field because the pages set it on every request; the highlight mode is a presentation choice that is naturally set once.

Inside PostDataGridBindUpdate, the None case returns before anything else, so the session lookup and the loop are skipped entirely. For the other two modes I compute the class name once per row and then either assign it to dgi.CssClass for Row or to the level cell for Cell. The level cell keeps its index 2, unchanged from today. I keep the mliCol[RowIdx] lookup as it is, because changing where the row data comes from is a separate concern from how it is shown.

An example: suppose a page of three rows whose items have LevelIdx values 0, 2 and 2. Under the present lines, the third cell of each row gets the class CssName(0), CssName(2) and CssName(2), and the rows themselves keep whatever item or alternating item style the grid template gives them. With the new lines and no setting, that is exactly what happens. With LevelHighlight set to Row, the three DataGridItems themselves carry CssName(0), CssName(2) and CssName(2), and the level cells carry no extra class. With None, no class is set by this control at all.

There is one interaction to be aware of. When a DataGridItem has its own CssClass, the grid's ItemStyle or AlternatingItemStyle class probably no longer applies to that row, because the style merge at render time only fills in values that aren't already set. So in Row mode the alternating shading class is replaced by the level class on every row. That is the point of the mode, but it belongs in the property's documentation rather than being a surprise. Inline style properties such as colours from the templates would probably still merge in where the level class doesn't set them.

Stale classes are not a concern. DataBind recreates the items and their cells on each call, so switching from Row to Cell between requests doesn't leave an old row class behind. The setting only affects rendering after the next bind, which happens in OnPreRender anyway.

The summary comment on PostDataGridBindUpdate currently says it also updates column headers for custom columns. It does not; that is done in InitCustCol. Since I am rewriting the method's purpose around the highlight mode, the summary now describes only the level styling and names the three outcomes.

Nothing else in the control needs to change. OnPreRender's early return for an empty or missing collection still skips the bind, and with it the styling. The sort and item command handlers don't touch styling. The public surface used by the dashboard and new events pages stays intact: LogItemCol, SetPageSize, ResetPageIndex and the ShowDetailedView event are untouched, and the new property is purely additive.

A test should pin down three things. First, with no value set, only the third cell of each bound row carries the level class and the rows carry none. Second, with Row, every row item carries the level class for its own LevelIdx and the third cell carries none, including after a page change post back where the value comes back from view state. Third, with None, neither rows nor cells get a class from this control.

@@ -11,6 +11,19 @@
 
 namespace L4NDash
 {
+	/// <summary>
+	/// How the log level of a row is highlighted in the row grid
+	/// </summary>
+	public enum LevelHighlightMode
+	{
+		/// <summary>Only the level column gets the level style (default)</summary>
+		Cell,
+		/// <summary>The whole row gets the level style</summary>
+		Row,
+		/// <summary>No level style is applied</summary>
+		None
+	}
+
 	/// <summary>
 	/// Overview View user control
 	/// </summary>
@@ -35,6 +48,21 @@
         }
 
         /// <summary>
+        /// How rows are coloured by log level. Defaults to the level column only.
+        /// Row replaces the item/alternating item css class of each row.
+        /// Kept in view state so it survives post backs such as paging.
+        /// </summary>
+        public LevelHighlightMode LevelHighlight
+        {
+            get
+            {
+                object o = ViewState["LevelHighlight"];
+                return (o == null) ? LevelHighlightMode.Cell : (LevelHighlightMode)o;
+            }
+            set { ViewState["LevelHighlight"] = value; }
+        }
+
+        /// <summary>
         /// Set the number of rows to show on each a page
         /// </summary>
         public void SetPageSize(int PageSize)
@@ -74,18 +102,34 @@
 
 
         /// <summary>
-        /// Update level column
-        /// Update column header for custom columns
+        /// Update level styling of the rows, either the level column,
+        /// the whole row or nothing, depending on LevelHighlight
         /// </summary>
         private void PostDataGridBindUpdate()
         {
+            LevelHighlightMode mode = LevelHighlight;
+
+            if (mode == LevelHighlightMode.None)
+            {
+                return;
+            }
+
             DataSourceItem  dsi = SessionData.GetSession().DataSource;
 
             foreach( DataGridItem dgi in LogRowGrid.Items)
             {
                 int RowIdx = dgi.DataSetIndex;
-                TableCell tc = dgi.Cells[2];
-                tc.CssClass = dsi.Levels.CssName(mliCol[RowIdx].LevelIdx);
+                string css = dsi.Levels.CssName(mliCol[RowIdx].LevelIdx);
+
+                if (mode == LevelHighlightMode.Row)
+                {
+                    dgi.CssClass = css;
+                }
+                else
+                {
+                    TableCell tc = dgi.Cells[2];
+                    tc.CssClass = css;
+                }
             }
         }
 
